The text answer of the date-time question follows the server culture. The same picked date produces different text on servers with different regional settings, and text written under one culture can be read back under another with day and month swapped, or fail outright. Whoever places the question should be able to choose a fixed layout for the answer text. Text in that layout must read back as the same date under any culture, and a malformed layout should be refused as soon as it is given. Questions with no layout chosen must behave exactly as they do today.

The control has two faces for one date. AnswerText hands out SelectedDate.ToString(), and the AnswerValue setter takes whatever it is given, turns it into a string and runs DateTime.Parse on it. Both steps use the current culture. That is harmless while the same culture writes and reads, but nothing in the text says which culture produced it, so a text answer that is kept somewhere and loaded later depends on the server setting not having changed.

A concrete case: the user picks 4 March 2024, 14:30. Under en-US, AnswerText is "3/4/2024 2:30:00 PM". If that string is assigned to AnswerValue while the culture is en-GB, DateTime.Parse takes the day first and the picker shows 3 April 2024. In the other direction, a day above twelve written day first, such as "25/03/2024 14:30:00", makes the setter throw FormatException under en-US. The silent swap is the worse of the two, since nobody is told.

The simplest cure would be to switch both sides to the invariant culture for good. I decide against it, because it changes the answer text of every existing question, and text already saved under the server culture would then be misread. Other code probably displays or stores this text as it stands. So the fixed layout has to be opt-in, with an empty setting meaning today's behaviour on both the writing and the reading side.

I therefore add a string property, AnswerFormat, that takes an ordinary DateTime format string. When it is set, AnswerText formats the picked date with it and the invariant culture. The invariant culture matters even with an explicit pattern: the "/" and ":" characters in a custom format stand for the culture's separators, and month names are culture-bound too, so a pattern applied with the current culture would still vary between servers.

With AnswerFormat set to "dd/MM/yyyy HH:mm", the same pick gives "04/03/2024 14:30" everywhere. The reading side must know about the format as well, or the feature would make things worse: under en-US the plain DateTime.Parse would read that very string as 3 April. The setter now goes through a small ParseAnswer method, which tries TryParseExact with the same format and the invariant culture first and gets 4 March back.

Text that does not match the format falls through to the same DateTime.Parse call as before. This lets a question that gains a format later still load answers saved in the older culture-dependent form, with the same ambiguity they have now but no new failure. Unparseable text still ends in FormatException, and null still leaves the current date in place.

The exact match is tried only for values that really are strings. AnswerValue is typed as object, and callers may well pass a DateTime. If its string form were matched against the format, a DateTime of 4 March printed by a culture that writes the month first could fit a day-first pattern such as "MM/dd" reversed, and come out swapped. Sending non-strings down the existing path avoids that, because the date is printed and parsed under the same culture in one go.

The format has to survive a postback. The picker's date change is handled on the server after a round trip, and the answer text is probably passed along with the change event at that point. A plain field would be empty again unless the page sets it on every request, and the text would quietly revert to the culture form. Keeping the value in ViewState avoids this. The property also belongs to this control alone rather than to the shared interface, since only a date question has a use for it; code that holds the control through the interface will need a cast, while markup can set it as an attribute.

A malformed format, such as the single letter "Q", would otherwise surface only when someone picks a date, far from the place that set it. The property setter formats DateTime.MinValue once, so FormatException is thrown at assignment. Two limits remain with the person choosing the format: a pattern without seconds or without a time part loses those parts when the text is read back, and the format should be set before the answer, because the setter consults it at the moment the value arrives.

Tests should pin down the default first: with no format, AnswerText equals SelectedDate.ToString() under both en-US and en-GB. With "dd/MM/yyyy HH:mm", the text should be "04/03/2024 14:30" under both cultures and should read back as 4 March. Further cases worth having are a DateTime value under en-US with that format set, an older "3/4/2024 2:30:00 PM" string that takes the fallback, an empty picker that still gives empty text, and "Q" being refused on assignment.

@@ -1,15 +1,41 @@
 /*
  * Presents a question as a date-time picker, exposing the picked date as the answer value and its
  * string form as the answer text; a date change raises the shared change event and refreshes the
- * update panel.
+ * update panel. AnswerFormat optionally fixes the layout of the answer text, so that it reads the
+ * same under every server culture.
  */
 using Belvovan.Lib;
 using System;
+using System.Globalization;
 
 namespace xcAdmin
 {
     public partial class xcDQDateTimeQuestion : xcDQBase, IxcDQControls
     {
+        #region Answer format
+
+        // Optional DateTime format string for the answer text, applied with the invariant culture.
+        // Empty means the text follows the current culture. Set it before AnswerValue, which reads
+        // text in this format. Kept in view state so that it is still there on a postback.
+        public string AnswerFormat
+        {
+            get
+            {
+                return (ViewState["AnswerFormat"] as string) ?? "";
+            }
+            set
+            {
+                // Try the format at once, so that a malformed one throws FormatException here and
+                // not later, when a date is picked.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+
+                ViewState["AnswerFormat"] = value;
+            }
+        }
+
+        #endregion
+
         #region IxcDQControls Members
 
         public xcDQDataTypes DataType
@@ -28,12 +54,11 @@
             }
             set
             {
-                // Null leaves the current date in place; any other value goes through its string
-                // form and DateTime.Parse under the current culture, so day and month order
-                // follows the server culture and unparseable text throws FormatException.
+                // Null leaves the current date in place; any other value is read by ParseAnswer,
+                // where unparseable text throws FormatException.
                 if (value != null)
                 {
-                    dqAnswer.SelectedDate = DateTime.Parse(value.ToString()); // Convert the passed on value into DateTime
+                    dqAnswer.SelectedDate = ParseAnswer(value); // Convert the passed on value into DateTime
                 }
             }
         }
@@ -42,10 +67,12 @@
         {
             get
             {
-                // With no date the text is empty; otherwise it is the date's default string form,
-                // which depends on the current culture.
+                // With no date the text is empty; otherwise it is the date in AnswerFormat or, when
+                // no format is set, its default string form, which depends on the current culture.
                 if (dqAnswer.SelectedDate == null)
                     return "";
+                else if (AnswerFormat != "")
+                    return ((DateTime)dqAnswer.SelectedDate).ToString(AnswerFormat, CultureInfo.InvariantCulture);
                 else
                     return dqAnswer.SelectedDate.ToString();
             }
@@ -125,5 +152,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Text in AnswerFormat is read with that format. Everything else goes through its string
+        // form and DateTime.Parse under the current culture, so day and month order then follows
+        // the server culture.
+        private DateTime ParseAnswer(object value)
+        {
+            string text = value as string;
+            DateTime parsed;
+
+            if (text != null && AnswerFormat != "" &&
+                DateTime.TryParseExact(text, AnswerFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
